The lobby's start button always looks pressable, even when the current setup cannot start a match. In single player, a player only learns that they need two active colours, including a human, after pressing start and reading a toast. The same is true for a LAN host who is still alone.

Scenes should be able to opt in to a start button that is greyed out until the setup is valid. It must use exactly the rules the start action already applies. Scenes that do not opt in should behave as they do today.

Every frame, `Update` makes `startButton` active and hides the rename and join buttons. It then turns them back on depending on whether this peer is a server or a client-only peer. It never touches whether the start button can be pressed. Whether a match may start is decided only inside the start handler. `StartGameForSinglePlayer` counts human and AI colours. It loads the game scene when there are more than one of them and at least one human. Otherwise it shows either "At least 1 human player required!" or "Minimum 2 players required!". In LAN mode, `OnStartGame` broadcasts the start only when `LAN.NumOfPlayerSlots > 1`. The result is that the button gives no hint of readiness. The feedback always comes after the click.

I want the readiness check to be something `Update` can ask about without side effects. The counting in `StartGameForSinglePlayer` is fused with its consequences, since the same branch that decides also loads the scene or shows the toast. So I turn the counting into `GetSinglePlayerStartProblem`, which returns the toast text or null. The tally of the four colours keeps its current shape. The tail of that method stops acting and returns the same two strings under the same conditions. `StartGameForSinglePlayer` becomes a thin wrapper. It loads `GameConstants.GameSceneName` when the problem is null and otherwise passes the returned text to `TToast.Instance.Show`. The messages, their order of precedence and the scene load stay exactly as they are now.

A small `CanStartGame` then covers both modes. Single player asks whether `GetSinglePlayerStartProblem()` is null. LAN repeats the `NumOfPlayerSlots > 1` test from `OnStartGame`, and also returns false when `LAN` is null. I could have routed the LAN start branch through a shared message helper as well. But that branch already holds a single comparison, and its toast is worded differently ("Players" is capitalised), so I leave `OnStartGame` alone.

The behaviour is opt-in through a public `disableStartUntilReady` field that defaults to false. `Update` only writes `startButton.interactable` when that field is set. With the default, nothing about the button changes at all, not even a per-frame reset to interactable that could fight some other code. One consequence is that turning the option off at runtime leaves the button in whatever state it was last given. That is acceptable for an inspector setting. `CanStartGame` is never evaluated unless the option is on, so scenes that do not opt in pay nothing.

Two examples make the single-player case concrete. With Red Human, Blue AI, and Green and Yellow None, the current code loads the game scene on press. Under the new lines, `GetSinglePlayerStartProblem` returns null, the button is interactable when the option is on, and pressing it still loads the scene. With all four colours set to AI, the count is 4 but there are no humans. Today pressing start shows "At least 1 human player required!". Now that is the returned string, the wrapper shows the same toast, and with the option on the button is greyed out.

For LAN, a host with a single occupied slot has `NumOfPlayerSlots` equal to 1. The button is greyed out under the option, and a forced press would still show "Minimum 2 Players required!" exactly as now. For a client-only peer, `Update` hides the start button anyway, so its interactable state does not matter. When `LAN` is null in LAN mode, `CanStartGame` returns false rather than throwing. For any mode value beyond the two handled ones, it returns true, which mirrors `OnStartGame` doing nothing special for them.

Some comments need to follow the change. The `Update` summary now mentions that the start button may be greyed out. The worked example above the final checks said the setup "loads the game scene", so it now says the caller loads it once the check passes. The helper's own summary states its null-or-message contract. The `LobbyPage` page lookup and `OnServerSelected` keep their signatures, so callers elsewhere are unaffected.

A test should pin down that `GetSinglePlayerStartProblem` returns null for one human plus one AI. It should return the human message for four AI players and the minimum message for one human with three None. A test should also check that leaving `disableStartUntilReady` false never changes `startButton.interactable`.

@@ -17,18 +17,29 @@
     public Dropdown GameSelection;
     public GameUI serverSearchListWindow;
     public System.Collections.Generic.List<PlayerUI> playerUIs = new System.Collections.Generic.List<PlayerUI>();
+    /// <summary>
+    /// When set, the start button stays visible but cannot be pressed until the current setup
+    /// meets the same player requirements that starting checks.
+    /// </summary>
+    public bool disableStartUntilReady = false;
 
     protected TLANManager LAN { get { return TLANManager.Instance; } }
     protected TGameManager GameManager { get { return TGameManager.Instance; } }
     /// <summary>
     /// Visibility is reset to the offline defaults every frame and then adjusted by role. A server
-    /// can rename and join, and a client-only peer can rename but cannot start.
+    /// can rename and join, and a client-only peer can rename but cannot start. With
+    /// disableStartUntilReady set, the start button is also greyed out while the match could not
+    /// start.
     /// </summary>
     private void Update()
     {
         startButton.gameObject.SetActive(true);
         changeNameButton.gameObject.SetActive(false);
         joinGameButton.gameObject.SetActive(false);
+        if (disableStartUntilReady)
+        {
+            startButton.interactable = CanStartGame();
+        }
         if (LAN != null)
         {
             if (LAN.IsServer || LAN.IsClientOnly)
@@ -182,6 +193,38 @@
 
     private void StartGameForSinglePlayer()
     {
+        string problem = GetSinglePlayerStartProblem();
+        if (problem == null)
+        {
+            SceneManager.LoadScene(GameConstants.GameSceneName);
+        }
+        else
+        {
+            TToast.Instance.Show(problem);
+        }
+    }
+
+    /// <summary>
+    /// Says whether the selected mode could start right now, using the same rules as OnStartGame.
+    /// </summary>
+    private bool CanStartGame()
+    {
+        switch (GameSettings.SelectedMode)
+        {
+            case GameMode.SinglePlayer:
+                return GetSinglePlayerStartProblem() == null;
+            case GameMode.LAN:
+                return LAN != null && LAN.NumOfPlayerSlots > 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the toast text explaining why a single player match cannot start, or null when it
+    /// can.
+    /// </summary>
+    private string GetSinglePlayerStartProblem()
+    {
         // Each colour counts as human, AI or, for any other type, None. None players do not count
         // toward the two-player minimum.
         int nonePlayers = 0;
@@ -240,22 +283,19 @@
             nonePlayers++;
         }        
         // For example, Red Human, Blue AI, and Green and Yellow None give one human and one AI.
-        // That total of 2 passes both checks and loads the game scene. Four AI players pass the
-        // count but fail the human check.
+        // That total of 2 passes both checks, so null is returned and the caller loads the game
+        // scene. Four AI players pass the count but fail the human check.
         if ((humanPlayers + AIPlayers) > 1)
         {
             if (humanPlayers > 0)
             {
-                SceneManager.LoadScene(GameConstants.GameSceneName);
+                return null;
             }
-            else
-            {
-                TToast.Instance.Show("At least 1 human player required!");
-            }
-        }
-        else
-        {
-            TToast.Instance.Show("Minimum 2 players required!");
+            return "At least 1 human player required!";
+        }
+        else
+        {
+            return "Minimum 2 players required!";
         }        
     }
 
